The hotkey modifier flags on the main form have no readable form. Anything that wants to show the user which global hotkey is bound, in a label, a tooltip or a "hotkey already in use" message, only has the enum's own ToString, which gives text like "CTRL, SHIFT" or "None". People expect the familiar "Ctrl+Shift+F9" style. Every caller would otherwise have to build that text itself, with its own ordering. Please provide one shared way to turn a modifier combination, with or without the main key, into that text, right next to the modifier flags.

The form's partial class declares MODKEY as a [Flags] enum whose members ALT = 1, CTRL = 2, SHIFT = 4 and WIN = 8 match the Win32 hotkey modifier flags, with None = 0 meaning no modifier. Combinations are built with bitwise OR, so CTRL | SHIFT is 6. Nothing here turns such a value into text a person would read. The only built-in route is Enum.ToString. For a flags value that lists the member names in value order, separated by a comma and a space, so CTRL | SHIFT becomes "CTRL, SHIFT" and the empty combination becomes "None". That text is fine in a debugger but wrong in a UI. It shouts the names in capitals, uses commas instead of plus signs, and cannot include the main key at all.

The natural home for the conversion is next to the enum itself. Any screen that shows or confirms a hotkey binding would otherwise repeat the same four checks, and two screens could easily disagree about the order. I will add a public static method on the form class. One overload takes a MODKEY and a Keys value. A second overload takes only the MODKEY, for showing the modifier part alone. Keys comes from System.Windows.Forms, which the file already imports. The only new import is System.Text, for StringBuilder.

I thought about annotating each enum member with a display attribute and reading it back through reflection. That adds a reflection path and an extra dependency, and it still leaves the order decided by bit values: ALT before CTRL, which reads oddly as "Alt+Ctrl". Explicit checks in a fixed order, Ctrl, Alt, Shift, Win, are shorter and clearer. That order matches how Windows menus usually spell shortcuts. A fixed order also means the output does not depend on the numeric values, so CTRL | ALT and ALT | CTRL print the same.

The key part needs some care. A Keys value can carry its own modifier bits, Keys.Control, Keys.Shift and Keys.Alt, in its high word. If a caller passes Keys.Control | Keys.A, Enum.ToString on it gives "A, Control", which would spoil the result. So I mask with Keys.KeyCode before printing, and only the plain key code is shown. Modifiers come only from the MODKEY argument, which is the value that actually gets registered. If the masked key is Keys.None, there is no key to append. I then drop the trailing plus sign the modifier part left behind, so CTRL | SHIFT alone gives "Ctrl+Shift" and not "Ctrl+Shift+". The modifiers-only overload is simply the two-argument one called with Keys.None.

Edge cases. MODKEY.None with Keys.None gives the empty string, since the builder is empty and there is no trailing plus to trim. That suits a label showing "no hotkey". MODKEY.None with Keys.F9 gives "F9". Bits outside the four named flags, such as 16, are not tested by any of the checks and are silently left out. They are not valid modifiers here anyway. Digit keys print their enum names, "D1" and so on. I accept that, because the method promises the Keys name of the key code, not a localized key label. I will say so in the doc comment, so nobody expects more.

Take CTRL | SHIFT with Keys.F9. Today the only text available is ToString on the modifier, "CTRL, SHIFT", and the key has to be added by hand. With the new method the result is "Ctrl+Shift+F9". For ALT | WIN with Keys.Control | Keys.S, the result is "Alt+Win+S": the Control bit inside the Keys value is masked away, and Alt comes before Win because of the fixed order.

Nothing existing changes behaviour. The enum members, their values and every delegate signature stay as they are. Code that constructs GetFormTitleDelegate, SetFormStateDelegate, SetControlTextDelegate and the others from the form's instance methods compiles exactly as before. The new members are static and have names no existing caller can collide with, since they are new. The file's header comment says only signatures live here, with no fields or behaviour. That becomes false once a method is added, so I reword it to mention the helper. I also point to it from the enum's summary, so someone reading the flags finds the display routine.

A test should pin down several things. It should check the fixed ordering by passing CTRL | ALT | SHIFT | WIN with Keys.A and expecting "Ctrl+Alt+Shift+Win+A". It should check the trailing plus trimming for the modifiers-only overload, with CTRL | SHIFT expecting "Ctrl+Shift". Empty input should give the empty string. Masking should be covered by passing Keys.Shift | Keys.F1 with MODKEY.None and expecting "F1". A modifier value of 16 alone should also give the empty string, which shows unknown bits are ignored and not printed as a number.

The method builds its text with a StringBuilder and plain if statements. It matches the file's two-space indentation and brace style, and uses triple-slash summaries like the surrounding members. It does not touch the region markers, so the helper sits inside the same region as the enum it formats.

@@ -1,10 +1,11 @@
 /*
- * Declares, inside the form's partial class, a flags enum of key modifiers and the delegate types
- * that let other code pass work to the form; only signatures live here, with no fields or
- * behaviour.
+ * Declares, inside the form's partial class, a flags enum of key modifiers, a small helper that
+ * renders a modifier combination as display text, and the delegate types that let other code
+ * pass work to the form; apart from that helper only signatures live here, with no fields.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Drawing.Imaging;
 using Newtonsoft.Json;
 using System.Windows.Forms;
@@ -19,7 +20,8 @@
     #region 字段
     /// <summary>
     /// Each member is its own bit, so modifiers combine with bitwise OR, e.g. CTRL | SHIFT = 6; the
-    /// values match the Win32 hotkey modifier flags.
+    /// values match the Win32 hotkey modifier flags. FormatHotKey turns a combination into text
+    /// such as "Ctrl+Shift+F9" for showing to the user.
     /// </summary>
     [Flags]
     public enum MODKEY : int
@@ -32,6 +34,44 @@
       CTRL = 2,
       SHIFT = 4,
       WIN = 8
+    }
+
+    /// <summary>
+    /// Renders a modifier combination alone, e.g. CTRL | SHIFT gives "Ctrl+Shift"; None gives "".
+    /// </summary>
+    public static string FormatHotKey(MODKEY modifiers)
+    {
+      return FormatHotKey(modifiers, Keys.None);
+    }
+
+    /// <summary>
+    /// Renders a hotkey the way menus show it, e.g. CTRL | SHIFT with Keys.F9 gives "Ctrl+Shift+F9".
+    /// Modifiers always appear in the order Ctrl, Alt, Shift, Win whatever their bit values; bits
+    /// outside those four are ignored. Only the key code of key is used, so modifier bits carried
+    /// in the Keys value do not show; the key prints as its Keys name (D1 for the digit 1).
+    /// </summary>
+    public static string FormatHotKey(MODKEY modifiers, Keys key)
+    {
+      StringBuilder sb = new StringBuilder();
+      if ((modifiers & MODKEY.CTRL) == MODKEY.CTRL)
+        sb.Append("Ctrl+");
+      if ((modifiers & MODKEY.ALT) == MODKEY.ALT)
+        sb.Append("Alt+");
+      if ((modifiers & MODKEY.SHIFT) == MODKEY.SHIFT)
+        sb.Append("Shift+");
+      if ((modifiers & MODKEY.WIN) == MODKEY.WIN)
+        sb.Append("Win+");
+
+      Keys keyCode = key & Keys.KeyCode;
+      if (keyCode == Keys.None)
+      {
+        //没有主键时去掉末尾的加号
+        if (sb.Length > 0)
+          sb.Length -= 1;
+        return sb.ToString();
+      }
+      sb.Append(keyCode.ToString());
+      return sb.ToString();
     }
 
     /// <summary>
